When the session with the device cannot be opened, the receive window leaves every icon on the pending image, so it looks as if the read is still under way although nothing will be read. The parameters that should have been read must show the failure icon in that case. Icons of parameters that the current SoftType does not read should stay as they are.

LlegirParametres resets every icon to the pending image, restores the setup defaults and then calls IniSesio. All later work sits inside the branch taken when that call returns true, and nothing handles false. The method then simply returns, with the whole form still pending. It returns nothing to its caller either, so the icons are the only place where the user could learn that the attempt is over. A pending picture after a finished attempt is misleading, because it looks the same as a read still waiting its turn.

I add the missing alternative to the IniSesio branch and let it set image 1, the failure image, on the icons of the reads that never start. Changing the initial reset to the failure image is not an option: the pending image still means something once a session is open, for instance for reads left over after a cancellation. A message box would need a new text in every language and would block callers that run the read directly on a form, as the LAN test does. The icons already carry this meaning, so no new text is needed.

Which icons to mark depends on SoftType. With SoftType 3 and a session that does not open, the present lines leave picProtocol pending like all the others; afterwards picProtocol shows image 1 and the rest stay pending. With SoftType 2 the marked pair is picEquipo and picComunicacions, and with SoftType 4 it is picSalidas. For any other value, say 1, all six columns of the five tariff rows fail through the PosaImatge helpers, together with fifteen single icons. That is 45 failure icons where today there are 45 pending ones. This split has to match the reads made for each SoftType, so a read added later must also be added here.

IniSesio only says whether the session opened, not why. If the user cancels while it is opening and it returns false, the icons therefore show failure too. I accept that, since none of those parameters has been read. A cancellation after opening still goes through the finally block and keeps its pending icons. TancaSesio stays inside the successful branch, so a session that never opened is still not closed. The method keeps its signature, and a later call starts again from the reset, so old failure marks do not linger. Two comments claim that icons stay pending in this situation, and both need correcting.

A test should make IniSesio return false and check the icons for SoftType 2, 3, 4 and one other value, including that unrelated icons stay pending in the first three cases. ImageList probably hands out a fresh bitmap on each access, so such a test should compare image content and not references. It is also worth pinning that a second call which does open a session replaces the failure icons.

@@ -98,12 +98,14 @@
         {
 
             // Resetting every icon first keeps a repeated call from showing results of an earlier
-            // run; any step that is skipped or never reached keeps this pending image.
+            // run; once the session is open, any step that is skipped or never reached keeps this
+            // pending image.
             this.InicialitzaImatges();           
 
             FrmPrincipal.config.SetupOmisio();   // Valors per defecte de la configuració (Setup)
 
-            // If the session cannot be opened nothing is read, all icons stay pending, and
+            // If the session cannot be opened nothing is read, the else branch at the end marks
+            // the icons of the reads that were due as failed, and
             // TancaSesio is not called, because the try/finally sits inside this branch.
             if (FrmPrincipal.config.IniSesio())
             {
@@ -434,6 +436,41 @@
                     FrmPrincipal.config.TancaSesio();
                 }
             }
+            else
+            {
+                this.PosaImatgesSenseSesio();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure image (1) on the icons of every read that the current SoftType would
+        /// have made, for when the session could not be opened. Icons of parameters that this
+        /// SoftType does not read keep the pending image.
+        /// </summary>
+        private void PosaImatgesSenseSesio()
+        {
+            PictureBox[] pics;
+
+            if (Configuracio.SoftType == 2u) pics = new PictureBox[] { picEquipo, picComunicacions };
+            else if (Configuracio.SoftType == 3u) pics = new PictureBox[] { picProtocol };
+            else if (Configuracio.SoftType == 4u) pics = new PictureBox[] { picSalidas };
+            else
+            {
+                for (int indexTar = 0; indexTar < 6; indexTar++)
+                {
+                    this.PosaImatgeTemporades(indexTar, 1);
+                    this.PosaImatgeFestivos(indexTar, 1);
+                    this.PosaImatgeEspeciales(indexTar, 1);
+                    this.PosaImatgePotenciaC(indexTar, 1);
+                    this.PosaImatgeCierresM(indexTar, 1);
+                }
+                pics = new PictureBox[] {
+                    picEquipo, picComunicacions, picCierres, picIcp, picIdentificador,
+                    picCalidad, picCurva, picRelTRansf, picHora, picProtocol,
+                    picSalidas, picTgct, picSincro, picAjusteH, picCoordenadas };
+            }
+
+            foreach (PictureBox pic in pics) pic.Image = imgResultat.Images[1];
         }
 
         /// <summary>
